A direction can hand out its flag bit, and the bits are laid out so that several directions fit in one mask, for example 24 for left with right. Nothing turns such a mask back into directions, though: lookup works by name only, so a caller holding a mask has to test the numbers itself. Please let callers join any directions into a mask and get the shared direction instances back from one, in a fixed order. An empty mask should give no directions, and a mask with bits that belong to no direction should be rejected. Existing lookups and bit values must stay as they are.

The directions carry bits that are plainly meant to be combined. The comment beside None's bit says they double from 1 for None through 16 for ToRight, and it gives ToLeft with ToRight in one mask as 24. That is where the support ends. The only lookup here, GetType, takes a string and indexes Dictionary, so it can go from a name to an instance but not from a bit, let alone from several. Anyone who stores a set of directions as a number has to know the layout by heart to read it again.

I want both halves of that conversion in this class, because this class owns the bit values. CombineBits takes any number of directions and ORs their bits, and GetTypes takes a ulong mask and returns the directions in it. The joining half is small, but without it each caller writes its own OR over the bits, and the pair is easier to trust when both directions of the conversion stand together. Callers already ask set-like questions, such as whether a direction equals any of ToLeft and ToRight, so a set of directions is a natural thing to pass around.

One alternative is to make BitType a flags enum. I rule it out because its members count up from 0 to 4 while the bits double, so ToLeft is 3 there, which as flags would read as 1 and 2 together. Renumbering the enum would fix that, but its numeric values may be relied on somewhere, and callers switch on ToBitType() today. Leaving the enum alone and working with the existing ulong bits costs nothing and disturbs nobody.

The other tempting shortcut is to loop over Dictionary.Values when splitting a mask. I don't like it for two reasons. The order in which a Dictionary enumerates is not promised, and the result should have a fixed order. Dictionary is also a public mutable object, so its content is not as firm as I want for this. The static constructor already builds an array of the five instances just to feed ToDictionary, so I keep that array in a private static readonly field, _all, and build Dictionary from it. The keys and instances in Dictionary stay the same, and the array is still created only after all five fields are assigned, so the existing remark about a null entry remains true.

Take 24 as an input. Today the only thing to do with it here is nothing: GetType wants a string, and passing "24" throws KeyNotFoundException unless some direction happens to have that name. With the new method, GetTypes(24) walks the array, skips None, ToTop and ToBottom because their bits 1, 2 and 4 are not set, and returns ToLeft followed by ToRight. In the other direction, CombineBits(VectorType.ToRight, VectorType.ToLeft) gives 24 whatever the argument order, and naming a direction twice changes nothing because the bits are ORed.

The edges need a decision each. A mask of 0 contains no direction, so it gives an empty list and not None, since None has its own bit 1. A mask of 3 therefore gives None and ToTop; I don't treat None as exclusive, because that is a rule for the caller, and dropping it silently would break the round trip. For bits beyond the five, such as 32, I throw ArgumentOutOfRangeException with the whole mask in it. Ignoring them would hide a corrupt or foreign value, and GetType is already strict about unknown names, so strictness fits.

The split hands back the shared instances, so comparing a result with VectorType.ToLeft by reference works. CombineBits reads only the bit, which means an InnerNone that somebody constructs separately comes back as the shared None. I think that is the right outcome for a mask, which cannot carry object identity anyway. Each call to GetTypes builds a new list, so a caller can change its result without touching _all.

A test should pin down 24 in both directions, the order of the result when all five bits are set (31), the empty list for 0, the exception for 32 and for a mixed value such as 40, and that every direction survives the trip through its own bit as the same reference. It should also check that GetType still finds each direction by its name. The header comment and the comment about the bit layout should mention the new pair, so that a reader who meets the number 24 learns how to take it apart.

@@ -3,7 +3,8 @@
  * constructor. Each has a localized name, a description key, a flag bit and a BitType. None is
  * exposed through the public InnerNone class, while the four directions use private subclasses.
  * Dictionary maps every name to its instance for GetType. NoneBit repeats None's bit as a
- * constant, so it can serve in constant expressions such as case labels.
+ * constant, so it can serve in constant expressions such as case labels. CombineBits joins the
+ * bits of several directions into one mask, and GetTypes splits such a mask into the instances.
  */
 using Renrano.Resources.Properties;
 using System;
@@ -18,6 +19,9 @@
         private string _description;
         protected ulong _bit;
         protected BitType _bitType;
+
+        // Every instance in bit order, which is also the order GetTypes returns them in.
+        private static readonly VectorType[] _all;
 
         /// <summary>
         /// Matches the 1 set in InnerNone. Nothing here keeps the two in step, so they must be
@@ -42,7 +46,8 @@
             {
                 _bit = 1;
                 // Bits double per direction, from None (enum 0, bit 1) through ToRight (enum 4,
-                // bit 16). For example, ToLeft with ToRight in one mask is 24.
+                // bit 16). For example, ToLeft with ToRight in one mask is 24. CombineBits builds
+                // such a mask and GetTypes takes it apart.
                 _bitType = BitType.None;
             }
         }
@@ -96,7 +101,8 @@
             ToRight = new RightVector();
             // All five fields are assigned before this array is built, because a null entry would
             // make a.ToString() throw inside ToDictionary.
-            Dictionary = new[] { None, ToTop, ToBottom, ToLeft, ToRight }.ToDictionary(a => a.ToString());
+            _all = new[] { None, ToTop, ToBottom, ToLeft, ToRight };
+            Dictionary = _all.ToDictionary(a => a.ToString());
         }
 
         protected VectorType(string name, string description)
@@ -134,6 +140,44 @@
             return Dictionary[type];
         }
 
+        /// <summary>
+        /// Joins the bits of the given directions into one mask. A repeated direction counts once,
+        /// and no direction at all gives 0.
+        /// </summary>
+        public static ulong CombineBits(params VectorType[] types)
+        {
+            ulong mask = 0;
+            foreach (VectorType type in types)
+            {
+                mask |= type._bit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Splits a mask into the shared instances, None first and ToRight last. A mask of 0 gives
+        /// an empty list, not None, because None has a bit of its own.
+        /// </summary>
+        public static List<VectorType> GetTypes(ulong mask)
+        {
+            List<VectorType> types = new List<VectorType>();
+            ulong rest = mask;
+            foreach (VectorType type in _all)
+            {
+                if ((rest & type._bit) != 0)
+                {
+                    types.Add(type);
+                    rest &= ~type._bit;
+                }
+            }
+            // Whatever is left over belongs to no direction.
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, "The mask has bits that belong to no direction.");
+            }
+            return types;
+        }
+
         public enum BitType
         {
             None,
